The tab-selection coverage in the rule tests is thin. Only one path is checked: select page 3, then clear the selection and land on page 0. Pages 1, 2 and 4 are never shown. Nothing checks that leaving a page hides it for any other pair of pages, that re-selecting the current page keeps it visible, or that falling back from pages other than 3 works. The handler writing 0 to its result is only asserted once. The tests should pin the selection rule for every page the main dialog holds, so a wrong page index or a missed hide shows up.

The main dialog keeps five page pointers in consecutive fields starting at m_pPage0. MainDlgOnSelchangeTab reads the tab control's current selection and shows the matching page. The only test that exercises it, NoTabSelectedShowsPageZero, sets Selection to 3 and calls the handler. It then sets Selection to -1, calls again, and checks that page 0 is visible, page 3 is hidden and the result is 0. That covers two indices out of five and one transition.

This matters because a handler of this shape usually indexes into the page fields or switches over the selection. An off-by-one in the index, a swapped case, or a case that forgets to hide the page being left would pass the present test as long as pages 0 and 3 behave. For example, a handler that showed page 2 when asked for page 1 is not caught today. Neither is one that never hid page 4 when leaving it. The DoDataExchange test already reads the five pages as consecutive fields, so the layout the selection handler relies on is known and can be used directly.

I want the rule stated for every page. Selecting index k shows the page at k. Selecting a different page hides the one shown before. Selecting the current page again leaves it visible. A selection of -1 falls back to page 0 from whichever page was showing. Each call writes 0 to the result.

The repeated work is setting Selection through Native.Find, preparing a result of 1 and calling the handler. I will move that into a static helper that returns the result, so every call's result can be asserted rather than only the last one. A second helper reads a page's Visible flag by index through the same consecutive-field view the control-attachment test uses. A class constant for the page count of five keeps the loops and the modulo arithmetic from repeating a bare 5. Both helpers are static and take the dialog pointer, which fits the class being unsafe. The lambdas passed to WithMainDialog hold the pointer only as a local, as the existing tests do.

I am leaving NoTabSelectedShowsPageZero as it stands. It already asserts its own path, and the new cases only add to it. Rewriting it onto the helpers would risk looking like a loosened check even though it would not be one.

The first new case is a theory over indices 0 to 4. One snag is that I cannot rely on which page is visible right after DialogCreate. Asserting "every other page hidden" after a single selection from the initial state could depend on how the pages were created. So the theory first selects a different page, (index + 1) modulo the page count, and then the index under test. It asserts that the selected page is visible and the page just left is hidden. With index 4 the other page is 0: page 0 is selected and shown, then page 4 is selected, page 4 must be visible and page 0 hidden. With index 0 the other page is 1, which covers leaving page 1.

The second case covers every ordered pair. For each from and to, it selects from and then to. It asserts that to is visible, and that from is hidden when the two differ. That is twenty-five transitions in one dialog. It includes re-selecting the same page, which must not end with that page hidden. A handler that hides the previous page after showing the new one would hide the page it just showed when both are the same, and this case catches that. Every call's result is checked for 0 as well.

The third case walks forward through pages 0 to 4 and back again. After each step it checks that the current page is visible and every page already visited is hidden. On the forward walk the hidden check covers only the pages before the current one, because later pages have not been touched yet and their initial state is not something I want to pin. After the forward walk every page has been visited, so on the way back every page other than the current one must be hidden. This catches a handler that only hides its immediate predecessor correctly by accident, for instance one that tracks the previous page wrongly after several moves.

The fourth case generalises the fallback. For each index it selects that page, then selects -1. It asserts page 0 is visible and, for indices other than 0, that the page left behind is hidden. Under the present test only index 3 goes through this path. Starting from page 0, the fallback is a re-selection and page 0 must stay visible.

I stay away from selections past the last page, such as 5, and from negative values other than -1. Their behaviour is not stated anywhere in these tests, and pinning a guess would be inventing a rule rather than checking one.

Each case creates the main dialog through WithMainDialog, which silences the console and always destroys the dialog in its finally block. The new cases inherit that cleanup even when an assert throws. The theories create one dialog per index. That costs five dialog creations per theory, but it keeps the cases independent, so a failure on page 2 does not leave state that breaks page 3.

The header comment lists what the file covers and mentions tab selection only in passing. I will widen that phrase to name switching between any two pages, walking through them all and falling back to page 0, so the summary stays accurate.

Nothing the file exposes changes. The helpers and constant are private and additive, the existing tests keep every assertion, and no module member is called in a new way. Selection is set through Native.Find and the handler is invoked just as the existing test does it; Visible is read the same way too.

@@ -2,8 +2,9 @@
  * Checks the rules the dialogs depend on by calling Module's members directly through unsafe
  * pointers. These cover shared and forked string buffers, buffer growth, string resource loading,
  * HRESULT exceptions, archive round trips, the tab dialog's page map, control attachment, tab
- * selection and the banner's key and brush handling. Dialog tests read the host's per-window
- * record (Object, Selection, Visible, Result) through Native.Find.
+ * selection on every page (switching between any two pages, walking through them all and falling
+ * back to page 0) and the banner's key and brush handling. Dialog tests read the host's
+ * per-window record (Object, Selection, Visible, Result) through Native.Find.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 /// </summary>
 public unsafe class RuleTests
 {
+    /// <summary>
+    /// The main dialog holds five pages, in consecutive fields starting at m_pPage0.
+    /// </summary>
+    private const int PageCount = 5;
+
     private static CStringData* Data(CStringA* s)
     {
         // The string header sits 16 bytes before the text, so nRefs, nDataLength and nAllocLength
@@ -188,6 +194,29 @@
             Module.MainDlgDestruct(&main);
             Console.SetOut(oldOut);
         }
+    }
+
+    /// <summary>
+    /// Sets the tab control's current selection and runs the change handler, returning the
+    /// result it writes.
+    /// </summary>
+    private static int SelectTab(CAntispyCompleteDlg* main, int selection)
+    {
+        Native.Find(main->m_tabCtrl.m_hWnd).Selection = selection;
+        // The result starts at 1 so a caller can see the handler write 0.
+        int result = 1;
+        Module.MainDlgOnSelchangeTab(main, null, &result);
+        return result;
+    }
+
+    /// <summary>
+    /// Whether the page at the given index is visible, read through the host record.
+    /// </summary>
+    private static bool PageVisible(CAntispyCompleteDlg* main, int index)
+    {
+        // The page pointers are read as consecutive fields starting at m_pPage0.
+        CWnd** pages = &main->m_pPage0;
+        return Native.Find(pages[index]->m_hWnd).Visible;
     }
 
     [Fact]
@@ -226,6 +255,27 @@
         });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryTabShowsItsOwnPage(int index)
+    {
+        WithMainDialog(pointer =>
+        {
+            CAntispyCompleteDlg* main = (CAntispyCompleteDlg*)pointer;
+            // Another page is shown first, so the selected page has to replace it.
+            int other = (index + 1) % PageCount;
+            Assert.Equal(0, SelectTab(main, other));
+            Assert.True(PageVisible(main, other));
+            Assert.Equal(0, SelectTab(main, index));
+            Assert.True(PageVisible(main, index));
+            Assert.False(PageVisible(main, other));
+        });
+    }
+
     [Fact]
     public void NoTabSelectedShowsPageZero()
     {
@@ -243,6 +293,85 @@
             Assert.True(Native.Find(main->m_pPage0->m_hWnd).Visible);
             Assert.False(Native.Find(main->m_pPage3->m_hWnd).Visible);
             Assert.Equal(0, result);
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NoTabSelectedFallsBackToPageZeroFromEveryPage(int index)
+    {
+        WithMainDialog(pointer =>
+        {
+            CAntispyCompleteDlg* main = (CAntispyCompleteDlg*)pointer;
+            Assert.Equal(0, SelectTab(main, index));
+            Assert.True(PageVisible(main, index));
+            // A selection of -1 shows page 0. From page 0 itself that is a re-selection, so it
+            // stays visible; from any other page the page left behind is hidden.
+            Assert.Equal(0, SelectTab(main, -1));
+            Assert.True(PageVisible(main, 0));
+            if (index != 0)
+            {
+                Assert.False(PageVisible(main, index));
+            }
+        });
+    }
+
+    [Fact]
+    public void SwitchingBetweenAnyTwoTabsHidesTheFormerPage()
+    {
+        WithMainDialog(pointer =>
+        {
+            CAntispyCompleteDlg* main = (CAntispyCompleteDlg*)pointer;
+            for (int from = 0; from < PageCount; from++)
+            {
+                for (int to = 0; to < PageCount; to++)
+                {
+                    Assert.Equal(0, SelectTab(main, from));
+                    Assert.Equal(0, SelectTab(main, to));
+                    // The new page is shown. Selecting the page already shown keeps it visible;
+                    // any other former page is hidden.
+                    Assert.True(PageVisible(main, to));
+                    if (from != to)
+                    {
+                        Assert.False(PageVisible(main, from));
+                    }
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void WalkingThroughTheTabsLeavesOnlyTheCurrentPageShown()
+    {
+        WithMainDialog(pointer =>
+        {
+            CAntispyCompleteDlg* main = (CAntispyCompleteDlg*)pointer;
+            // Forward: every page already visited is hidden again once the walk moves on. Pages
+            // not yet visited are left alone, since their state before any selection is not part
+            // of the rule.
+            for (int current = 0; current < PageCount; current++)
+            {
+                Assert.Equal(0, SelectTab(main, current));
+                Assert.True(PageVisible(main, current));
+                for (int earlier = 0; earlier < current; earlier++)
+                {
+                    Assert.False(PageVisible(main, earlier));
+                }
+            }
+
+            // Backward: every page has been visited, so only the current one may be visible.
+            for (int current = PageCount - 1; current >= 0; current--)
+            {
+                Assert.Equal(0, SelectTab(main, current));
+                for (int page = 0; page < PageCount; page++)
+                {
+                    Assert.Equal(page == current, PageVisible(main, page));
+                }
+            }
         });
     }
 
